Code that only needs to know what time it is at a store, or whether the store is open, has to take the complete location options. It therefore also gets settable configuration such as the opening hours, the time zone id and the coordinates, and any test stand-in must supply all of that. Make it possible to depend on just the store's time and opening questions, without access to the settings. Anything that implements or uses the location options today must still compile from source and get the same answers; rebuilding dependent assemblies is acceptable.

ILocationOptions does two jobs at once. It is a bag of settings, with properties such as TimeZoneId, BusinessHours, ExceptionDates, Longitude and Latitude that can all be set. It is also a small service that answers questions: what time is it at the store, what is this UTC instant in store time, and is the store open. Those six methods sit directly below Latitude, in the same contract as the configuration they depend on.

The cost falls on consumers that only ask the questions. A component that stamps something with the store's local time needs GetCurrentTime and nothing else, yet its parameter type has to be ILocationOptions. That gives it the setters for the time zone and the opening hours, which it has no business touching, and its signature does not tell a reader which part it really uses.

Testing suffers in the same way. The comment on the DateTimeOffset overload of GetLocalTime says that the method exists to make TimeZoneId more testable, so testability of the time code is already a concern here. Yet a hand-written fake for a time consumer must still implement Latitude, ExceptionDates, the serialization contracts and everything else, most of it only to satisfy the compiler.

The line I want to draw is between state and behaviour. All six methods answer questions about the store's time and opening, and none of them changes a setting by its description. They form one coherent group, so I put them in a public interface of their own, ILocationSchedule, and let ILocationOptions inherit from it. The settings stay where they are.

I consider two narrower groups, one for conversions and one for IsOpen, and decide against it. IsOpen(DateTime) takes a local time, and a caller that starts from a UTC value gets that local time from GetLocalTime. The parameterless IsOpen is about the present moment, which is also a matter of the store's clock. Splitting them would push consumers into taking two parameters for what is usually a single question.

TimeZoneId is the harder call. The conversions are documented as using the current time zone id, so it could arguably travel with them. But it is a settable string, and moving it as it stands would hand every time consumer the ability to move the store to another zone. A read-only version in the new interface, hidden by a settable one in the options, would create two properties of the same name that a mock has to set up separately. Leaving it purely as a setting is simpler.

Adding new methods to ILocationOptions is not an answer either. Every implementer would have to grow, and the contract is already too wide. Inheriting from a smaller interface asks nothing new of anyone: the set of members an implementer must provide is exactly what it is today, only declared across two types.

For implementers this works through implicit implementation. LocationOptions declares GetCurrentTime, both GetLocalTime overloads, GetUtcTime and both IsOpen overloads as public methods, so they satisfy the inherited interface without any change in that class. It also becomes an ILocationSchedule automatically through ILocationOptions. An implementer that wrote one of these explicitly, qualified with ILocationOptions, would stop compiling; the main class does not do so for these methods, but any test fakes still have to be checked.

For callers, member lookup on an interface includes its base interfaces. Code that reads the Location property of the options and calls IsOpen on it compiles as before, with the same overload resolution, because the signatures are the same and no competing overload appears. The cast to Pos.ILocationOptions in the settings mapper is likewise unaffected, since the type keeps its name and namespace.

Two things do shift at the edges. The methods now belong to a different declaring type, so assemblies built against the old shape should be rebuilt together with this one rather than mixed. Reflection that lists methods straight from typeof(ILocationOptions) no longer returns them, since it does not report inherited interface members. I expect nobody does that for these methods, but a quick search is worthwhile.

A concrete case shows what changes and what does not. Take a store whose TimeZoneId is "Eastern Standard Time" and the UTC time 18:00 on 15 January. GetLocalTime should answer 13:00, and GetUtcTime for that 13:00 should answer 18:00. Today only a holder of the full ILocationOptions can ask this. Afterwards a holder of ILocationSchedule can ask it too and gets the same 13:00, because the same object answers with the same method.

Now take a consumer whose rule is to refuse an order when IsOpen is false for 22:30 local time. Its fake today has to supply TimeZoneId, BusinessHours, ExceptionDates, the coordinates and more just to return false from one method. Against ILocationSchedule the fake consists of six methods, and an assignment to TimeZoneId inside the consumer becomes a compile error instead of a silent change to the store's configuration.

With the methods in another type, a reader of the settings loses the hint of what they are for. I therefore point from TimeZoneId to ILocationSchedule, and from BusinessHours and ExceptionDates to IsOpen(DateTime). The method comments move along with their wording intact. I also describe the new interface as the one to take when the settings are not needed, so that the next consumer picks the narrow type.

A test should pin down the relationship rather than the arithmetic. One case assigns a LocationOptions to an ILocationSchedule variable and checks that GetLocalTime for a fixed UTC value equals the answer through ILocationOptions. Another does the same for IsOpen(DateTime) with one time inside and one outside the opening hours. Fixed inputs matter here, since GetCurrentTime and the parameterless IsOpen depend on the running clock and would make the comparison fragile.

@@ -6,9 +6,65 @@
     using Syrator.Foundation;
     
     /// <summary>
-    /// The location options interface.
+    /// Answers questions about the time at a location and whether its store is open.
     /// </summary>
-    public interface ILocationOptions : IDisplayName, ISerialize, IXmlSerialize
+    /// <remarks>
+    /// Depend on this interface instead of <see cref="ILocationOptions"/> when the
+    /// settings of the location are not needed.
+    /// </remarks>
+    public interface ILocationSchedule
+    {
+        /// <summary>
+        /// Gets the current local time
+        /// </summary>
+        /// <returns>The current time.</returns>
+        DateTime GetCurrentTime();
+
+        /// <summary>
+        /// Gets the local time value from the utc value using the current set time zone id.
+        /// </summary>
+        /// <param name="utcTime">The utc time to get the local time from.</param>
+        /// <returns>The datetime object with the local time.</returns>
+        DateTime GetLocalTime(DateTime utcTime);
+
+        /// <summary>
+        /// Gets the local time value from the utc value using the current set time zone id.
+        /// This method is used to make TimeZoneId more testable.
+        /// </summary>
+        /// <param name="currentTime">The utc time to get the local time from.</param>
+        /// <returns>The datetime object with the local time.</returns>
+        DateTimeOffset GetLocalTime(DateTimeOffset currentTime);
+
+        /// <summary>
+        /// Gets the utc time value from the local value using the current set time zone id.
+        /// </summary>
+        /// <param name="localTime">The local time to get the utc time from.</param>
+        /// <returns>The datetime object with the utc time.</returns>
+        DateTime GetUtcTime(DateTime localTime);
+
+        /// <summary>
+        /// Gets a value indicating whether this store is currently open or not.
+        /// </summary>
+        /// <returns> A value indicating whether this store is currently open or not.</returns>
+        bool IsOpen();
+
+        /// <summary>
+        /// Gets a value indicating whether the store is open at the supplied time.
+        /// </summary>
+        /// <param name="localTime">
+        /// The local time.
+        /// </param>
+        /// <returns>
+        /// A value indicating whether the store is open at the supplied time.
+        /// </returns>
+        bool IsOpen(DateTime localTime);
+    }
+
+    /// <summary>
+    /// The location options interface. It holds the settings of a location and
+    /// inherits the time and opening questions from <see cref="ILocationSchedule"/>.
+    /// </summary>
+    public interface ILocationOptions : ILocationSchedule, IDisplayName, ISerialize, IXmlSerialize
     {
         /// <summary>
         /// Gets or sets the language.
@@ -72,6 +128,7 @@
 
         /// <summary>
         /// Gets or sets the time zone id to use to get the store's time.
+        /// The time conversions of <see cref="ILocationSchedule"/> use this time zone.
         /// </summary>
         /// <remarks>
         /// Example of a time zone value is "Eastern Standard Time", "Central Standard Time".
@@ -80,6 +137,7 @@
 
         /// <summary>
         /// Gets or sets the business hours for the store.
+        /// Use <see cref="ILocationSchedule.IsOpen(DateTime)"/> to ask whether the store is open.
         /// </summary>
         /// <remarks>
         /// This information will be used at the back office and returned to client.
@@ -89,6 +147,7 @@
 
         /// <summary>
         /// Gets or sets the exception dates for the store.
+        /// Use <see cref="ILocationSchedule.IsOpen(DateTime)"/> to ask whether the store is open.
         /// </summary>
         /// <remarks>
         /// This information will be used at the back office and returned to client.
@@ -110,50 +169,5 @@
         /// Gets or sets the Latitude for a location
         /// </summary>
         decimal Latitude { get; set; }
-
-        /// <summary>
-        /// Gets the current local time
-        /// </summary>
-        /// <returns>The current time.</returns>
-        DateTime GetCurrentTime();
-        
-        /// <summary>
-        /// Gets the local time value from the utc value using the current set time zone id.
-        /// </summary>
-        /// <param name="utcTime">The utc time to get the local time from.</param>
-        /// <returns>The datetime object with the local time.</returns>
-        DateTime GetLocalTime(DateTime utcTime);
-
-        /// <summary>
-        /// Gets the local time value from the utc value using the current set time zone id.
-        /// This method is used to make TimeZoneId more testable.
-        /// </summary>
-        /// <param name="currentTime">The utc time to get the local time from.</param>
-        /// <returns>The datetime object with the local time.</returns>
-        DateTimeOffset GetLocalTime(DateTimeOffset currentTime);
-
-        /// <summary>
-        /// Gets the utc time value from the local value using the current set time zone id.
-        /// </summary>
-        /// <param name="localTime">The local time to get the utc time from.</param>
-        /// <returns>The datetime object with the utc time.</returns>
-        DateTime GetUtcTime(DateTime localTime);
-
-        /// <summary>
-        /// Gets a value indicating whether this store is currently open or not.
-        /// </summary>
-        /// <returns> A value indicating whether this store is currently open or not.</returns>
-        bool IsOpen();
-
-        /// <summary>
-        /// Gets a value indicating whether the store is open at the supplied time.
-        /// </summary>
-        /// <param name="localTime">
-        /// The local time.
-        /// </param>
-        /// <returns>
-        /// A value indicating whether the store is open at the supplied time.
-        /// </returns>
-        bool IsOpen(DateTime localTime);
     }
 }
